When a questionnaire is exported for Excel, long texts and setting values are silently cut to the cell limit. The person who receives the sheet has no way to know that a question text or a block description is incomplete, and could import it again as if it were whole. After an export, callers of the data service should be able to find out which cells were shortened, in which block and question they sit, and how long the full content was. The exported rows, and exports that are not for Excel, must stay exactly as they are.

AddRowToDataTable is where shortening happens. When forExcel is set, it passes the text through TruncateLargeString, does the same for a setting value that is a string, and then adds the row. Both results overwrite the parameters they came from, so by the time the row reaches dataTable the full content is gone and nothing records that it was ever longer. That is the whole cause: the loss is deliberate, but the method that knows about it tells nobody.

The limit itself has to stay, because the check on forExcel shows that it exists for the sheet. Splitting long content over several rows would keep everything, but it would change the exported format, and whatever reads the sheet back would have to understand the extra rows. Throwing an exception would turn a usable export into none. Reporting the shortened cells next to an unchanged table is the smallest step that removes the surprise.

I want the report on the service rather than in the table. GeneralController and SurveyContext both call Export with four positional arguments and take a DataTable back, so neither the signature nor the return type should move. A read-only property that can be queried after the call suits them: existing callers ignore it, and a caller that wants to warn the user reads it from the same service instance. An extra column or a marker inside the cell would leak into the sheet.

The row alone is not enough to locate a problem. A long title is written with the key SETTING and the name Title, which says nothing about the question it belongs to. ExportBlock and ExportQuestion know their names when they start, so each can note where the export currently is. ExportBlock also clears the question name, otherwise a long description of the second block would be attributed to the last question of the first one.

Questionnaire-level sections come after all the blocks in Export. They belong to no block and no question, so both names have to be cleared once the loop ends. Without that, a long value written by ExportQuestionnaireSettings would appear to come from the last question of the last block, which is worse than having no location at all.

Take a question Q1 in block B1 whose text is MAX_CELL_CONTENT plus 500 characters, exported with forExcel set. Today the Text cell receives the first MAX_CELL_CONTENT characters and that is the end of it. With the change the cell receives exactly the same characters, and the report holds one entry with column Text, block B1, question Q1 and an original length of MAX_CELL_CONTENT plus 500. This assumes that ExportRowContentForText hands the full text to AddRowToDataTable, which is probably so but still has to be checked.

A text of exactly MAX_CELL_CONTENT characters is the boundary. TruncateLargeString cuts only when the length is greater than the limit, so this text is written whole and must not be reported. I compare the length before with the length after instead of repeating the limit check, which keeps the rule in one place and makes the report follow whatever the truncation really did. Null stays null and is skipped, and a setting value that is not a string, such as the GroupCount of a randomization, is never shortened and therefore never reported.

One row can lose content in two columns, since text and setting value are handled independently. That gives two entries pointing at the same row, each with its own column and length. I keep a reference to the added DataRow, which Rows.Add returns, so a caller can read the item key and name from it or look up its index in the table. The column name comes from the table itself, at the ordinals matching the order in which the values are added.

The service can be used for more than one export, so stale entries are the main risk. Export clears the list where it creates the new table, before it looks at version, so a null version also ends with an empty report. There is another path in the same class that assigns a new dataTable and calls ExportBlock and ExportQuestion directly, without going through Export. For that reason the property returns only entries whose row belongs to the current table, and leftovers from an earlier table never show up.

The property hands out a fresh list each time. A caller that keeps the result of one export can then run another without its list changing underneath it. The price is a short filter per read, which is negligible because shortened cells should be rare. If an export fails halfway, the location names may stay set, but the next block overwrites them, and Export resets them after its loop in any case.

When forExcel is not set nothing is recorded, because nothing is shortened. The rows added are the same in both modes: the same five values in the same order, with the same truncation applied under the same condition. The only extra cost there is holding two references to the incoming values until the method returns.

Tests should pin down the boundary first: a block description of exactly MAX_CELL_CONTENT characters gives an empty report, and one character more gives a single entry for column Setting Value with the block name set and no question name. Further cases are a second block after a question, a long questionnaire-level value with neither name, and two exports in a row where only the first has long content, after which the report must be empty. An export with forExcel off and a very long text should keep that text whole and report nothing.

@@ -46,6 +46,44 @@
     public partial class QuestionnaireDataService
     {
         /// <summary>
+        /// Describes one exported cell whose content was cut to MAX_CELL_CONTENT characters.
+        /// </summary>
+        public class TruncatedCell
+        {
+            /// <summary>Exported row that holds the shortened cell.</summary>
+            public DataRow Row { get; internal set; }
+
+            /// <summary>Name of the column that was shortened.</summary>
+            public string ColumnName { get; internal set; }
+
+            /// <summary>Block the row belongs to; null for questionnaire-level rows.</summary>
+            public string BlockName { get; internal set; }
+
+            /// <summary>Question the row belongs to; null for rows of the block itself.</summary>
+            public string QuestionName { get; internal set; }
+
+            /// <summary>Number of characters the content had before it was cut.</summary>
+            public int OriginalLength { get; internal set; }
+        }
+
+        private readonly List<TruncatedCell> truncatedCells = new List<TruncatedCell>();
+        private string currentExportBlockName;
+        private string currentExportQuestionName;
+
+        /// <summary>
+        /// Cells shortened in the most recently exported table, in the order they were written.
+        /// Empty when nothing was cut. Entries that belong to an earlier table are left out, and
+        /// every read returns a new list.
+        /// </summary>
+        public IReadOnlyList<TruncatedCell> TruncatedCells
+        {
+            get
+            {
+                return truncatedCells.Where(cell => cell.Row.Table == dataTable).ToList();
+            }
+        }
+
+        /// <summary>
         /// Looks up the panel named in the PanelId property. It keeps only the PanelData sub-items
         /// whose DataName is a public panelist property or an attribute of that panel. If any are
         /// kept, it replaces PanelId with the numeric id, stores the serialized definition in
@@ -378,10 +416,14 @@
         /// <summary>
         /// Truncation happens only when forExcel is set. It applies to the text and to string
         /// setting values; the key, name and type columns are never shortened. The values are added
-        /// in the same order as the five columns Export creates.
+        /// in the same order as the five columns Export creates. Each cell that loses content is
+        /// recorded for TruncatedCells.
         /// </summary>
         private void AddRowToDataTable(object itemKey, object name, string text, object type, object settingValue)
         {
+            string originalText = text;
+            string originalSettingValue = settingValue as string;
+
             if (forExcel)
             {
                 text = TruncateLargeString(text);
@@ -392,7 +434,30 @@
                 }
             }
 
-            dataTable.Rows.Add(new object[] { itemKey, name, text, type, settingValue });
+            DataRow row = dataTable.Rows.Add(new object[] { itemKey, name, text, type, settingValue });
+
+            // The ordinals follow the order of the values above: 2 is the text, 4 the setting value.
+            RecordTruncatedCell(row, 2, originalText, text);
+            RecordTruncatedCell(row, 4, originalSettingValue, settingValue as string);
+        }
+
+        /// <summary>
+        /// Records the cell only when the written content is shorter than the original. A null
+        /// original, which includes setting values that are not strings, is never recorded.
+        /// </summary>
+        private void RecordTruncatedCell(DataRow row, int columnIndex, string original, string written)
+        {
+            if (original != null && written.Length < original.Length)
+            {
+                truncatedCells.Add(new TruncatedCell()
+                {
+                    Row = row,
+                    ColumnName = row.Table.Columns[columnIndex].ColumnName,
+                    BlockName = currentExportBlockName,
+                    QuestionName = currentExportQuestionName,
+                    OriginalLength = original.Length
+                });
+            }
         }
 
         /// <summary>
@@ -407,6 +472,7 @@
             // Assigning a new table replaces the table from any earlier export, so rows from an
             // earlier call do not carry over.
             dataTable = new DataTable();
+            truncatedCells.Clear();
             dataTable.Columns.AddRange(new DataColumn[] { new DataColumn("Item"), new DataColumn("Name"), new DataColumn("Text"), new DataColumn("Type"), new DataColumn("Setting Value") });
 
             if (version != null)
@@ -433,6 +499,10 @@
                         }
                     }
                 }
+                // Rows written from here on belong to no block and no question.
+                currentExportBlockName = null;
+                currentExportQuestionName = null;
+
                 // The questionnaire-level sections follow all blocks, in this fixed order.
                 ExportQuestionnaireSettings(version);
                 ExportCAPIRespondentColumns();
@@ -452,6 +522,9 @@
         /// </summary>
         private void ExportBlock(IBlock block)
         {
+            currentExportBlockName = block.Name;
+            currentExportQuestionName = null;
+
             AddRowToDataTable(QuestionnaireServiceKey.BLOCK, block.Name, string.Empty, string.Empty, string.Empty);
             if (block.QuestionsRandomizations != null && block.QuestionsRandomizations.Count() != 0)
             {
@@ -507,6 +580,8 @@
         /// </summary>
         private void ExportQuestion(IQuestion question)
         {
+            currentExportQuestionName = question.Name;
+
             ExportRowContentForText(QuestionnaireServiceKey.QUESTION, question.Name, GetQuestionText(question), question.Type.Name, string.Empty);
             string title = GetQuestionTitle(question);
             if (!string.IsNullOrEmpty(title))
